Typing in the search box reloads the grid after a short delay, and that delayed reload happens no matter what the user has started in the meantime. If it falls due while a delete is being confirmed, the current row can change behind the question, and the wrong item may be deleted. If it falls due during Edit or New, the row being worked on can be swapped and unsaved input lost. A search that falls due at such a moment should wait, and take effect once the user is browsing again. It must not be lost.

The search box works on a delay. The handler just above searchTimer_Tick ends by starting the timer, and the tick then stops it and calls rebindLists. The tick asks nothing about the state of the control. It assumes that whoever typed the text is still looking at the grid, and a delay of this kind cannot promise that.

The delete path is where this hurts most. btnDelete_Click checks that bindingSource.Current is not null, asks ConfirmDialog, and on a yes calls Delete. The question presumably runs as a modal dialog, and a Windows Forms timer goes on ticking under one, because the dialog pumps messages. So rebindLists can run between the question and the answer. The Delete overrides, which subclasses such as BackgroundPhotosControl and BatchVisibilityControl supply, most likely work on whatever row is current when they are called, and that need no longer be the row the user had in mind.

Edit and New suffer from the same cause. When detailMode is not Detail, the user is filling in the lower part, and a reload from the tick can move the current row. A changed row probably leads to populateForm, which would overwrite what has been typed, and a later save could then be aimed at another row. Disabling the filter controls during editing would not help, since the timer was already started before the user pressed the button.

Take a delay of 1000 milliseconds. The user types "ab" at time 0, presses Delete at 400 and answers yes at 2500. Today the tick at 1000 reloads the grid for "ab" while the question is open, and Delete then runs against the new current row. With the change, the ticks at 1000 and 2000 return without touching the grid, Delete runs on the row that was current when the question appeared, and the reload that follows applies "ab". If the answer is no, the tick at about 3000 performs the search.

For editing, say the user types "ab" at 0 and enters Edit at 600. Today the tick at 1000 calls rebindLists in the middle of the edit. Under the new rule it sees a mode other than Detail and returns, and so does every later tick until the edit ends. Cancelling or saving then reloads the grid with the text in the box, so the search the user asked for still arrives.

I considered stopping the timer in each handler that leaves browsing. That spreads the rule over several buttons, and it misses any subclass that sets DetailMode itself. It also has to remember that a search was outstanding, or a declined delete would swallow it. Making the decision in the tick puts the rule in one place, and leaving the timer running is already a record that a search is due. The price is a trivial check once per interval while the user edits.

The mode alone does not cover deleting, because a delete starts and finishes in Detail. It needs a flag of its own, set before the question and cleared in a finally block. That way a declined question, a completed delete and an exception from Delete all release the search. Keeping it set through Delete matters as well, since an override may open a dialog of its own. The exception itself still propagates as it does now.

Waiting alone would leave one untidy result: after a cancel, a save or a delete the grid is loaded anyway, and the timer would then load it a second time and perhaps move the row the user has just picked. Those three paths and the tick should therefore stop the timer first and then call rebindLists. The order of the other calls around them stays as it is, including populateForm after the reload when changes are cancelled. The comment on the search box also has to say that a search can wait, because its present wording promises a reload as soon as the interval has passed.

Tests should use a small subclass that counts rebindLists calls and records the current row in Delete. With a search pending and the mode at Edit or New, passing the interval must leave the count unchanged; returning to Detail through a cancel must add exactly one, with no further reload from the timer. If the subclass sets DetailMode back to Detail without reloading, the next tick must run the search.

For deleting, the confirmation has to be driven or replaced in the test, and how easily that can be done still has to be checked. The cases worth pinning are a yes that comes after the interval, which must delete the original row, a no, which must let the search run afterwards, and a Delete that throws, after which searching must still work. An ordinary search while browsing should still reload the grid once per pause in typing.

@@ -20,6 +20,8 @@
         private ControlDetailMode detailMode = ControlDetailMode.Detail;
         private bool loaded;
         private bool listLoaded;
+        // Set from the question before a delete until the delete has been carried out or declined.
+        private bool deleting;
         private readonly Timer searchTimer = new Timer();
 
         public TopGridBottomDetailMasterControl()
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Shows a search box above the grid; typing in it rebinds the grid once the user has
-        /// stopped typing for FilterSearchBoxTimerInterval milliseconds.
+        /// stopped typing for FilterSearchBoxTimerInterval milliseconds. While the detail is being
+        /// changed, or a delete is being confirmed or carried out, the search waits and the grid
+        /// keeps its rows.
         /// </summary>
         [DefaultValue(false)]
         public bool FilterIsSearchBoxVisible
@@ -173,9 +177,27 @@
         {
             detailMode = ControlDetailMode.Detail;
             CurrentRequest = null;
+            ReloadList();
+            populateForm();
+            toggleControls();
+        }
+
+        /// <summary>
+        /// True while the grid must keep its current row: the detail is in Edit or New, or a delete
+        /// is being confirmed or carried out.
+        /// </summary>
+        private bool SearchMustWait
+        {
+            get { return deleting || detailMode != ControlDetailMode.Detail; }
+        }
+
+        /// <summary>
+        /// Loads the grid with the filter as it stands now, which also settles a waiting search.
+        /// </summary>
+        private void ReloadList()
+        {
+            searchTimer.Stop();
             rebindLists();
-            populateForm();
-            toggleControls();
         }
 
         #region Event handlers
@@ -210,8 +232,12 @@
 
         private void searchTimer_Tick(object sender, EventArgs e)
         {
-            searchTimer.Stop();
-            rebindLists();
+            if (SearchMustWait)
+            {
+                // The timer keeps running, so the search is tried again at the next tick.
+                return;
+            }
+            ReloadList();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -259,18 +285,31 @@
                 return;
             }
             detailMode = ControlDetailMode.Detail;
-            rebindLists();
+            ReloadList();
             toggleControls();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (bindingSource.Current == null || !FormsManager.ConfirmDialog(DeleteConfirmationText))
-            {
-                return;
-            }
-            Delete();
-            rebindLists();
+            if (bindingSource.Current == null)
+            {
+                return;
+            }
+            // The search timer still ticks while the user is being asked; the row must not change.
+            deleting = true;
+            try
+            {
+                if (!FormsManager.ConfirmDialog(DeleteConfirmationText))
+                {
+                    return;
+                }
+                Delete();
+            }
+            finally
+            {
+                deleting = false;
+            }
+            ReloadList();
             toggleControls();
         }
 
